When the price rights of an operator cannot be obtained, setting up the amount columns of the ShiftRptProfitAnalysisClass grid fails with whatever the rights lookup happened to raise, or with a bare null reference if the lookup gives nothing back. Neither says which operator or which grid was involved, so the fault is hard to trace. Such a failure should surface as an InvalidOperationException that names both, points out a missing operator id, and keeps the underlying cause. It must never be mistaken for an operator without rights. Successful lookups should give the same columns as now.

DealColumnsWithOperRights creates an OperGrantService, asks it for the price rights of operId and uses the answer directly. Nothing stands between the lookup and the Contains checks that decide which columns are added. That is fine while the lookup works, but it leaves two ways to fail badly. The service can throw, in its constructor or in GetPriceRights, and that exception travels up with no hint of what was being prepared. Or it can hand back null, and then the first Contains call on the result ends in a NullReferenceException.

Take operId "1001" and a lookup that throws an exception with the message "timeout". Under the present lines the caller receives that exception as it is: the word "timeout", with neither the operator nor the grid. With the new lines the caller receives an InvalidOperationException reading "The amount columns of the ShiftRptProfitAnalysisClass grid cannot be set up for operator '1001': the price rights could not be read. timeout", and the first exception is its InnerException. I repeat the inner message in the outer text because a screen or log that prints only Message would otherwise lose the one detail it gets today.

The null case deserves its own wording. For the same operator, a null answer today produces a null reference error that looks like a programming slip in the column code, although the real trouble lies in the rights data or the service. Afterwards the sentence ends with "the rights lookup returned no list." I make that check after the try block rather than inside it, so the exception it raises is not caught and wrapped a second time.

The tempting alternative is to treat a failed or null lookup as an empty list. The grid would then open without sale amount, cost and gross profit, exactly as it does for an operator who holds none of these rights. That hides the fault: someone entitled to the figures would see them vanish and probably go looking in the rights settings. An empty list is a legitimate answer and should keep meaning no rights, while a lookup that did not work should stop the operation, as it already does now, only with a useful explanation.

A missing operator id is a likely cause of trouble here, so the message handles it separately. With null or an empty string, quoting the value would give only a pair of empty quotes, so the text says "an operator without an id" instead. I do not reject such an id before the lookup, because I do not know that the service refuses it, and a call that succeeds today should go on succeeding. The distinction only affects the text once something has already failed.

The lookup moves into a private method next to the column code, which keeps the decision about columns readable and puts both failure paths in one spot. A second small method builds the sentence, so that both failures share the same opening and cannot drift apart. The lookup still happens before any column is added, so a failure leaves the caller's list as it was passed in. I state that in a comment, since a later reorganisation could easily break it. The only import needed is System, for the exception types.

What callers can notice is the exception's type, its message and its InnerException. Code that catches a particular data access exception around this call would now have to look at InnerException. GridColumnGrantCtrlFactory creates this class with no arguments, and nothing in this work asks it to do otherwise, but handlers further up should still be checked for catches on specific types.

A test should pin down the successful path first: rights holding only Amount still add the cost and profit columns, and an empty list raises nothing. For the failures it should check that the message contains the operator id and the grid name, that InnerException is the very exception the service threw, that a null answer gives the second wording with no inner exception, and that the column list is unchanged afterwards. Because the service is created directly in the code, the failing cases probably need a deliberately broken environment to provoke them.

@@ -3,6 +3,8 @@
  * gross profit columns according to the operator's price rights. All adds all three columns.
  * Otherwise Sale and Amount are checked independently of each other: Sale adds the sale amount,
  * and Amount adds cost and profit.
+ * If the price rights cannot be obtained, no column is added and an InvalidOperationException
+ * names the operator and the grid. An empty list of rights is not an error.
  */
 using JALVINO.XN6.PublicComponent.Helpers;
 using JALVINO.XN6.Domain.Admin.Contract;
@@ -10,6 +12,7 @@
 using JALVINO.XN6.Domain.Premit;
 using JALVINO.XN6.Entity;
 using JALVINO.XN6.Infrastructure.Repositories;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.Own
@@ -76,9 +79,9 @@
             , isPrint = "1"
             , styler = ""
             ,orderIndex=10,operId="" };
-            OperGrantService opGrantSrv = new OperGrantService();
             //取得该操作员对进货单价和进货金额或那些权限
-            List<PriceGrantType> priLstGrt = opGrantSrv.GetPriceRights(operId);
+            // Nothing has been added to cols yet, so a failure here leaves the caller's list as it was.
+            List<PriceGrantType> priLstGrt = ReadPriceRights(operId);
 
             // All returns at once. Without it the checks below are not exclusive, so rights [Sale,
             // Amount] add sale_amt, cost_amt and profit_amt, the same set that All gives.
@@ -102,5 +105,39 @@
                 cols.Add(profitAmtCol);
             }
         }
+
+        // Reads the operator's price rights. A failed lookup must not look like an operator
+        // without rights, so it is reported instead of being turned into an empty list.
+        private static List<PriceGrantType> ReadPriceRights(string operId)
+        {
+            List<PriceGrantType> rights;
+            try
+            {
+                OperGrantService opGrantSrv = new OperGrantService();
+                rights = opGrantSrv.GetPriceRights(operId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    RightsErrorText(operId, "the price rights could not be read. " + ex.Message), ex);
+            }
+
+            if (rights == null)
+            {
+                throw new InvalidOperationException(
+                    RightsErrorText(operId, "the rights lookup returned no list."));
+            }
+            return rights;
+        }
+
+        // Both failures start with the same words, so the grid and the operator are always named.
+        private static string RightsErrorText(string operId, string cause)
+        {
+            string oper = string.IsNullOrEmpty(operId)
+                ? "an operator without an id"
+                : "operator '" + operId + "'";
+            return "The amount columns of the ShiftRptProfitAnalysisClass grid cannot be set up for "
+                + oper + ": " + cause;
+        }
     }
 }
